Once a Boss04Railgun has fired for the first time, its Update does the full beam work every frame, even though the beam has a size above zero only in a short window before each shot. For the rest of the cycle it rotates vectors, measures a distance, rescales and updates a hidden beam. Idle frames should cost close to nothing, while the beam still appears, swells and vanishes at the same moments. When it shows, its drawn length should match its full 1000-unit reach, not depend on where it ended a frame earlier.

Update runs every frame for each of these weapons, and after the base call its only gate is whether cachebody has been set. From then on every frame does the whole job: copy the yaw, transform the mount position, compute the size, take a Vector3.Distance, call SetScale, transform a 1000-unit vector for the end point, and call the beam's own Update. Only after all that does it look at the size and decide whether the beam is visible.

The size comes from WaveMath, whose summary says it is zero at untilFire 0, at half the interval, and everywhere outside that window. The turret builds these guns with burst shot intervals between 0.5 and 0.8, so the window lasts at most 0.4 on the same scale, while the separate fire interval probably keeps the gun waiting longer than that. Most frames therefore prepare a beam of size 0 that is then marked invisible. The cause is simply ordering: the value that says whether any work matters is computed in the middle and consulted at the end.

I want the size first. If it is not positive and the beam has already been put away, Update can return straight after the WaveMath call. I do need one pass at size 0 when a bump ends, because that is the frame on which the scale drops to zero and Visible turns false. So I keep a small flag, beamAtRest, which is set at the end of a full pass that finds no size and cleared by a full pass that finds one. It starts out false, so the first Update after the first Shoot always does a full pass and hides the beam if nothing is due yet, whatever Visible happens to default to.

I could test the beam's Visible instead of adding a flag, but this code only ever assigns Visible, and leaning on its initial value would make the first frame depend on a decision made in Beam. The flag says exactly what I need: this weapon has already run the closing pass.

Skipping frames exposes one dependency that the present code even comments on. The length factor passed to SetScale is measured to the EndPoint left by the previous frame, since EndPoint is only moved on the next statement. With work done every frame that is one frame stale; with idle frames skipped it would be stale by the whole pause. If the body moved 300 units along its aim while the beam rested, the first visible frame would measure 700 and get a factor of about 0.276 instead of about 0.394.

The end point is always the beam position plus a rotated vector of length 1000, so the honest length is 1000 and nothing needs measuring. I make the factor a constant, 1000 / 1000 / 2.54, and the distance call disappears from the firing frames too. This does change the drawn length slightly when the boss moves: a body advancing 2 units per frame along its aim gets 998 / 1000 / 2.54, about 0.3929, today and about 0.3937 afterwards. The new figure is the one that agrees with EndPoint, and for a body standing still both are the same.

Take the interval 0.6 and untilFire 0.5. The window ends at 0.3, so the size is 0. Today that frame still performs both transforms, the distance, SetScale with zero width and the beam update. With the new order it returns after the size check once the beam is at rest. With untilFire 0.2 the size is about 0.99, so both versions place the beam, pass a width of about 1.24 after the 1.25 factor, update it and show it.

Within a full pass I keep the existing sequence: orientation, position, scale, end point, beam update, and visibility last. That order matters because the beam's Update today sees the Visible value from the previous frame, and I have no reason to disturb that on the opening or closing frame. The placement moves into a small private method so that Update reads as a decision followed by the work.

The remaining assumption is that the beam's Update has nothing useful to do while the beam is hidden at size 0. That is probably so, since a hidden railgun beam should not hit anyone, but it still has to be checked in Beam for timers or effects that are meant to run on through the pause. The base Update of the weapon stays unconditional, so cooldowns keep advancing, and the public beam field that the turret uses to set HasExpired is untouched.

A test should drive Update through a cycle and pin down that the beam turns visible and hidden on the same frames as before, that the closing frame leaves it with zero scale, and that position and end point hold still while it rests. It should also move and turn the body during the pause and check that the first visible frame has the new position, an end point 1000 units away, and the full length factor.

@@ -1,8 +1,9 @@
 /*
  * Adds a visual beam to a secondary weapon used by a boss. The beam is registered with the
  * graphics container on the first Shoot, and the firing itself goes through the inherited Shoot.
- * Update places the beam at the mount on the cached body's yaw and sizes it from WaveMath over the
- * negated BlasterLast. The beam is shown only while that size is positive. Passing "railgun" as
+ * Update sizes the beam from WaveMath over the negated BlasterLast and, while that size is
+ * positive, places it at the mount on the cached body's yaw and shows it. One more pass at size 0
+ * hides the beam, which is then left alone until the next bump. Passing "railgun" as
  * the texture name makes the SecondaryWeapon constructor build its particle system instead of
  * loading a rocket model.
  */
@@ -23,6 +24,14 @@
         protected bool initialized;
         public Beam beam;
         float beamScale = 1.25f;
+
+        // Reach of the beam along its own -Z, and the matching length factor for SetScale.
+        const float BeamLength = 1000f;
+        const float BeamLengthScale = BeamLength / 1000 / 2.54f;
+        static readonly Vector3 BeamReach = new Vector3(0, 0, -BeamLength);
+
+        // True once a pass at size 0 has hidden the beam; Update then leaves it alone.
+        bool beamAtRest;
 
         public Boss04Railgun(float burstShotInterval, int burstShots, float burstInterval, float damage,
             IDamageable owner, ContentManager content, string textureName, string soundName) : base(burstShotInterval,
@@ -61,34 +70,42 @@
         {
             base.Update(zTime);
 
-            if (this.cachebody != null)
-            {
-                this.beam.Orientation = this.cachebody.OrientationYaw;
-                beam.Position = cachebody.Position + Vector3.Transform(MountPosition, this.beam.Orientation);
+            if (this.cachebody == null)
+                return;
 
-                // Beam width and length follow one bump over the first half of burstShotInterval;
-                // outside that window the size is 0 and the beam is hidden.
-                var  beamSize = WaveMath((-BlasterLast), burstShotInterval);
-                float val = beamSize;
-                    // The middle factor uses last frame's EndPoint, because EndPoint is only moved
-                    // on the next line.
-                    beam.SetScale(beamSize*beamScale, Vector3.Distance(beam.Position, this.beam.EndPoint) / 1000 / 2.54f, val);
-                    beam.EndPoint = beam.Position +
-                                    Vector3.Transform(new Vector3(0, 0, -1000), this.beam.Orientation);
-                this.beam.Update(zTime);
+            // The beam size follows one bump while untilFire is within half of burstShotInterval;
+            // outside that window the size is 0 and the beam is hidden.
+            float beamSize = WaveMath((-BlasterLast), burstShotInterval);
+            bool beamLit = beamSize > 0f;
 
-                if (beamSize > 0f)
-                    beam.Visible = true;
-                else
-                    beam.Visible = false;
-            }
+            // Most frames fall outside the window. Once the beam is hidden there is nothing to
+            // place, scale or update until the next bump starts.
+            if (!beamLit && beamAtRest)
+                return;
+
+            PlaceBeam(beamSize);
+            this.beam.Update(zTime);
+
+            beam.Visible = beamLit;
+            beamAtRest = !beamLit;
+        }
+
+        // Sets everything from the current body, because the beam's previous placement may date
+        // from before a rest.
+        private void PlaceBeam(float beamSize)
+        {
+            this.beam.Orientation = this.cachebody.OrientationYaw;
+            beam.Position = cachebody.Position + Vector3.Transform(MountPosition, this.beam.Orientation);
+            beam.SetScale(beamSize * beamScale, BeamLengthScale, beamSize);
+            beam.EndPoint = beam.Position + Vector3.Transform(BeamReach, this.beam.Orientation);
         }
 
         /// <summary>
         /// Returns zero at untilFire 0, at interval/2 and outside that window. With p = 1 −
         /// untilFire/(interval/2) it returns 6.7·p(1−p)², which peaks at p = 1/3 with 6.7 × 4/27 ≈
         /// 0.99. Example: interval 0.6 and untilFire 0.2 give pos 2/3 and p 1/3, so the result is
-        /// ≈0.99.
+        /// ≈0.99. Update lets the beam rest while the result is zero, so the value outside the
+        /// window has to be exactly zero.
         /// </summary>
         static float WaveMath(float untilFire, float interval)
         {
